The character string and help string loads decode their whole table in a single step once the text asset has arrived. With a large table, all of that string reading lands in one frame and the downloading screen can hitch while it runs. Let a caller of either load optionally cap how many character records or help groups are decoded per step, with the remainder carried over to later steps. Finishing work must still happen once, after the last record. Callers that ask for no cap must get exactly the load they get today.

The header comment describes the shape of every load here: the first MoveNext starts reading the asset and yields on it, and the second decodes the packet, releases it and calls UI_Downloading.GoNext. So the work is a coroutine only as far as the waiting goes. Once the asset is in memory, decoding is one uninterrupted run, however long the table is.

For characters, that run is the loop from charIndex 0 up to charCount, a uint taken straight from the data. For help it is the while loop that continues until packet.Index reaches packet.Size. Neither loop has a way out that means "carry on later". The cost of the step is set entirely by the asset, and the caller has no say in it.

I limit this to the character and help loads because they are the text tables. A character record is an id followed by four strings, and a help group holds a title plus four strings for each child page. String reads are probably the expensive part, since each one allocates. Tables of small numbers have a weaker case, and I prefer not to widen the public surface for them without one.

The caller needs to supply the number, because the right batch size depends on the device and on what else is on screen. I count records rather than measure elapsed time. A time budget sounds attractive, but it makes the number of steps vary from run to run, which is awkward to test and to reason about. A count gives the same sequence of steps for the same data every time.

The option comes as a second signature taking an int, next to the parameterless one. An optional parameter on the existing method looks shorter, but it breaks any code that passes the method as a delegate without arguments, and it changes the signature that compiled callers bind to. With a separate signature, the parameterless methods stay untouched, and they create enumerators whose limit field has its default of zero. Zero or less means no limit, so the old behaviour is simply the default value.

Inside the enumerators the natural place to resume is a further state. State 1 keeps the work that must happen once: reading charCount and setting charIndex to zero for characters, clearing mHelpDataDic and zeroing childCount for help. It then goes directly into state 2, which decodes. A pause stores state 2 and returns true, so the next MoveNext re-enters the loop without reading the count again or clearing the dictionary again. Doing either a second time would misalign the packet or throw away the earlier batches.

The pause check sits at the top of the loop body, after the loop condition has confirmed that something remains. That position matters. If the check came after a record was decoded, a table whose length is an exact multiple of the limit would pause once more with nothing left to do, and the caller would wait an extra frame for an empty step. At the top, the enumerator pauses only when it is about to start a record it may not decode yet.

Take a character table of five records. Today the first MoveNext returns true for the load, and the second decodes all five and goes on to finish. With a limit of two, the second call decodes two and returns true, the third decodes two more and returns true, and the fourth decodes the last one and finishes. With a limit of five, the second call decodes all five and finishes, just as it does without a limit. A count of zero never enters the loop in any case, so it finishes on the second call too.

At a pause, Current becomes null. A Unity coroutine treats that as "continue next frame", which is the point of the feature. Leaving the earlier load result in Current would hand the caller an already finished wait a second time, and I do not want to depend on how that is handled. Some code in the program steps an enumerator by hand in a while loop over MoveNext, as the gashapon UI does with its home page iterator. Driven that way, a limited load still completes correctly; it just gains nothing from the pauses.

The help loop already has a counter, groupCount, which is incremented for every group and, as its comment says, never read. It is exactly the number I need, so I put it to use and reset it at the start of each decoding step instead of introducing another one. It is a ushort, so it wraps after 65535. That does no harm: group ids are ushorts as well and go in through Add, so a table cannot hold more than 65536 distinct groups, and a limit above the counter's range is never reached while a group is still waiting. The character loop has no such counter and gets a small one.

The help loop also stops when the packet flags a read error, and that check comes after the group is stored. A group that fails as the last one of a batch therefore leaves the loop before the pause check is reached again, and the load goes to its finishing work instead of sleeping for a frame and reading further from a broken packet. That order is worth keeping, so the pause belongs before the group is read and nowhere else.

The real cost of spreading the work is visibility. Today the character and help collections go from their old contents to the full table within one call. With a limit, other code can run between batches and find a partly filled dictionary, and for help that follows a clear. Starting a second help load while one is paused is worse: it clears the dictionary, both then fill it, and Add throws on a repeated group id. Decoding into a side collection and swapping at the end would hide this, but the swap would replace or recopy shared objects that other code may hold. I choose to state the limitation on the new signatures, since a caller opts in knowingly and a downloading screen probably keeps readers away until it ends.

Several comments have to follow. The header says the second MoveNext decodes the packet, which needs a qualification for limited loads. The field comment on the character enumerator claims that only packet outlives one MoveNext call; charCount and charIndex now have to survive as well. The state comment needs the paused value, and the remark that groupCount is not read again stops being true.

A test should pin the sequence of MoveNext results for five records with limits of zero, two and five, with Current null at each pause. It should check that the limited and unlimited loads end with equal dictionaries and name lists, and that GoNext fires only on the call that returns false. For help I would add a packet that fails on the last group of a batch, to confirm that no pause follows it, and an empty asset, which should leave the dictionary empty and finish on the second call with any limit.

@@ -3,7 +3,9 @@
  * GData with them. Each public Load method returns a new hand-written enumerator. Its first
  * MoveNext creates a PacketData and yields whatever LoadTextAstData returns. Its second MoveNext
  * decodes that packet into one shared dictionary or list. It then clears and drops the packet and
- * calls UI_Downloading.GoNext. The collections live on GData and are not owned by any one
+ * calls UI_Downloading.GoNext. The character and help string loaders can also be given a limit on
+ * how much one MoveNext decodes. They then yield null between batches, and the packet is released
+ * and GoNext called after the last batch. The collections live on GData and are not owned by any one
  * enumerator. Running a loader again therefore rebuilds its data, or adds to it in the case of
  * character strings.
  */
@@ -65,21 +67,60 @@
     public static IEnumerator LoadHelpKeywordControl () { return new LoadHelpKeywordEnumerator (); }
 
     /// <summary>
+    /// Same load as LoadCharStrData (), but one MoveNext decodes at most recordsPerStep character
+    /// records. Between batches the enumerator yields null, so a coroutine goes on in the next
+    /// frame. Zero or less means no limit.
+    /// </summary>
+    /// <remarks>
+    /// mCharStrDic, mIllustratorList and mVocalList may be only partly filled until MoveNext
+    /// returns false.
+    /// </remarks>
+    public static IEnumerator LoadCharStrData (int recordsPerStep)
+    {
+        return new LoadCharStrEnumerator { recordsPerStep = recordsPerStep };
+    }
+
+    /// <summary>
+    /// Same load as LoadHelpStrData (), but one MoveNext decodes at most groupsPerStep help groups,
+    /// each with all of its child pages. Between batches the enumerator yields null. Zero or less
+    /// means no limit.
+    /// </summary>
+    /// <remarks>
+    /// mHelpDataDic is cleared before the first batch and may be only partly filled until MoveNext
+    /// returns false. Do not start another help load before then: both would fill the same
+    /// dictionary, and a repeated group id makes Add throw.
+    /// </remarks>
+    public static IEnumerator LoadHelpStrData (int groupsPerStep)
+    {
+        return new LoadHelpStrEnumerator { groupsPerStep = groupsPerStep };
+    }
+
+    /// <summary>
     /// Loads character records into mCharStrDic and collects the distinct illustrator and vocal
     /// names they mention.
     /// </summary>
     private sealed class LoadCharStrEnumerator : IEnumerator, IDisposable, IEnumerator<object>
     {
         /// <summary>
-        /// All working values are fields. Only packet must outlive one MoveNext call: it is created
-        /// in step 0 and read in step 1.
+        /// All working values are fields. packet must outlive one MoveNext call: it is created in
+        /// step 0 and read from step 1 on. charCount and charIndex must also be kept when decoding
+        /// pauses between batches.
         /// </summary>
         internal PacketData packet;
         internal uint charCount;
         internal int charIndex;
         internal TCharStrData charData;
         /// <summary>
-        /// 0 means not started, 1 means waiting on the yielded load, and -1 means finished.
+        /// The most records one MoveNext may decode. Zero or less means no limit.
+        /// </summary>
+        internal int recordsPerStep;
+        /// <summary>
+        /// Records decoded so far in the current MoveNext.
+        /// </summary>
+        internal int stepCount;
+        /// <summary>
+        /// 0 means not started, 1 means waiting on the yielded load, 2 means paused between two
+        /// batches of records, and -1 means finished.
         /// </summary>
         internal int state;
         internal object current;
@@ -128,7 +169,22 @@
                 // (name, info, illustrator, vocal). The dictionary is not cleared first, so
                 // entries from an earlier run stay.
                 this.charCount = this.packet.Get<uint> (false);
-                for (this.charIndex = 0; this.charIndex < this.charCount; this.charIndex++) {
+                this.charIndex = 0;
+                goto case 2;
+            case 2:
+                // Decoding starts here after step 1 and resumes here after a pause. charIndex is
+                // the next record to read, and the packet's read position already stands at it.
+                this.stepCount = 0;
+                for (; this.charIndex < this.charCount; this.charIndex++) {
+                    // The check comes before a record is read, so a pause always has at least one
+                    // record left to decode. For example, 5 records with a limit of 2 are decoded
+                    // as 2, 2 and 1, and with a limit of 5 there is no pause.
+                    if (this.recordsPerStep > 0 && this.stepCount >= this.recordsPerStep) {
+                        this.current = null;
+                        this.state = 2;
+                        return true;
+                    }
+                    this.stepCount++;
                     this.charData = new TCharStrData (true);
                     this.charData.charID = this.packet.Get<ushort> (false);
                     this.charData.charName = this.packet.Get<string> (true);
@@ -388,6 +444,10 @@
         internal PacketData packet;
         internal int childCount;
         internal ushort groupCount;
+        /// <summary>
+        /// The most groups one MoveNext may decode. Zero or less means no limit.
+        /// </summary>
+        internal int groupsPerStep;
         internal THelp help;
         internal int childIndex;
         internal THelpChildData child;
@@ -429,13 +489,23 @@
                 return true;
             case 1:
                 GData.mHelpDataDic.Clear ();
+                this.childCount = 0;
+                goto case 2;
+            case 2:
+                // Decoding starts here after step 1 and resumes here after a pause. The dictionary
+                // is cleared only in step 1, so groups from earlier batches stay.
+                this.groupCount = 0;
                 if (this.packet.Size > 0) {
-                    this.childCount = 0;
-                    this.groupCount = 0;
                     // Group layout: an int, a ushort group id, a group title string, an int child
                     // count, then for each child a ushort id and four strings (title, content, top
                     // picture, bottom picture).
                     while (this.packet.Index < this.packet.Size) {
+                        // Pause only between whole groups, and only while data is left to read.
+                        if (this.groupsPerStep > 0 && this.groupCount >= this.groupsPerStep) {
+                            this.current = null;
+                            this.state = 2;
+                            return true;
+                        }
                         this.help = new THelp (true);
                         // The value read here is replaced two reads later. Only the second int
                         // sets the size of childDataAy.
@@ -454,8 +524,8 @@
                             this.help.childDataAy [this.childIndex] = this.child;
                         }
                         GData.mHelpDataDic.Add (this.help.groupId, this.help);
-                        // groupCount only counts groups added in this pass; it is not read again
-                        // within this method.
+                        // groupCount counts the groups added in this step. The check at the top of
+                        // the loop compares it with groupsPerStep.
                         this.groupCount++;
                         // IsGetError is checked only after the group has been added. A group
                         // decoded from a failed read is therefore stored before the loop logs and
